The site list search box takes only one domain fragment. Anything typed, even "a.com, b.net", is matched as one literal string, so it usually finds nothing. Admins who want to stop, start or delete several known sites together have to search and act on them one at a time. The box should accept several domain keywords at once and list every site that matches any of them.

Today searchForm takes searchDomain.Text and strips single quotes. If anything is left, it builds one DataView filter of the form sdomain like '%text%'. The whole input, spaces and commas included, becomes a single pattern. Typing "abc.com, xyz.net" gives gosql = "sdomain like '%abc.com, xyz.net%'". That matches only a site whose stored domain text contains that exact run of characters, so in practice nothing. The batch stop, start and delete buttons work only on the rows of the page currently shown. Without a way to bring several specific sites into one list, those batch actions lose most of their use.

The fix belongs where the filter is built. I split the cleaned text on spaces, ASCII commas, full-width commas and both kinds of semicolon, dropping empty pieces. Each keyword gets its own sdomain like '%k%' clause, and the clauses are joined with " or ". I choose OR rather than AND because the goal is to gather several different sites. AND would narrow the list to a site carrying every domain, which is the opposite. Paging, row commands and batch commands all rebind through searchForm, so the combined filter persists across them with no further changes. The file's header comment describes gosql as rebuilt from the search box. I extend it to say that it holds keywords matched with any-of semantics. The inline comment about like '%x%' needs to cover the multi-keyword case too.

Quote stripping still runs first, so no keyword can carry a quote into the filter string and o'neil still becomes oneil. A blank box gives an empty split, gosql stays empty, and every site is listed as before. One behaviour shifts: a box holding only spaces or separators used to produce a pattern such as sdomain like '% %'. Now it yields no keywords and lists all sites, which is what an empty-looking search should do. Searching for text that really contains a space or comma is no longer possible. Domain names hold neither, so nothing useful is lost. gosql starts as "" on every request because it is a field initialiser, so appending with " or " never mixes in an older filter.

Two examples. For "abc", the old and new filters are identical: sdomain like '%abc%'. For "abc.com，xyz.net; shop", the old filter is the single odd pattern '%abc.com，xyz.net; shop%'. The new one is sdomain like '%abc.com%' or sdomain like '%xyz.net%' or sdomain like '%shop%', so every site matching any of the three appears, sorted by sid descending as bindGrid already does.

A test should check that one keyword gives the same filter as before and that an empty or separator-only box gives an empty filter. It should check that mixed separators with repeated spaces produce exactly one clause per keyword, joined with " or ". It should also check that quotes are still removed before splitting.

@@ -2,7 +2,9 @@
  * Lists hosted sites from the remote service in a pageable grid, highest sid first, with row and
  * batch commands to stop, start, delete and edit. Filtering runs on a DataView over the full site
  * table. gosql holds the domain filter, which searchForm rebuilds from the search box on each
- * request. Every command ends by rebinding through searchForm so the list shows the change.
+ * request. The box may hold several domain keywords separated by spaces, commas or semicolons;
+ * a site is listed when its domains contain any of them. Every command ends by rebinding through
+ * searchForm so the list shows the change.
  * RowDataBound turns the raw run state and stop date into readable text and sets each row's action
  * button.
  */
@@ -186,8 +188,16 @@
         // gosql empty.
         if (s_domain != "") { s_domain = s_domain.Replace("'", ""); } //屏蔽单引号
 
-        // like '%x%' matches any sdomain that contains x anywhere.
-        if (s_domain != "") { gosql = "sdomain like '%" + s_domain + "%'"; }
+        // The box may hold several keywords separated by spaces, commas or semicolons (half- or
+        // full-width). Each keyword becomes like '%x%', which matches any sdomain that contains x
+        // anywhere, and the clauses are joined with or so a site matching any keyword is listed.
+        // Text made only of separators yields no keyword and leaves gosql empty.
+        string[] keywords = s_domain.Split(new char[] { ' ', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            if (gosql != "") { gosql += " or "; }
+            gosql += "sdomain like '%" + keywords[i] + "%'";
+        }
 
         GridView1.PageIndex = pageIndex;
         bindGrid(gosql);
